Reading a measurement file fails completely when a single scaling carries a type code this library does not know. The signals, events and everything else in the file are lost because of one conversion rule. Callers should be able to opt in to loading such a file anyway. With the opt-in on, an unknown scaling stays at its place in the scaling list with only its general data, and callers can tell which scalings are affected. An unknown scaling that reports a size of zero must still fail. Without the opt-in, unknown types must be rejected exactly as today.

The constructor walks the native scaling array and picks a struct layout by `mf4ScType`. A type code that no case covers lands in the default branch and raises a bare `ArgumentOutOfRangeException`, so no `MF4Content` comes back at all. That is a sound default, since values computed with an unknown conversion rule would be misleading. It is also all or nothing: someone who only wants the events or the signal list of a file gets nothing because of one scaling.

What makes a softer mode feasible is that the first read of each element already uses the base layout. That read yields the type code and also the `size` of the element, and the walk moves on by the size the native element reports. So an unknown element can be stepped over without knowing what its type-specific part looks like. The managed side has a fitting shape as well: I can pass the base object to the `MF4Scaling` constructor that takes an `MF4ScalingInternal`. That constructor probably copies only the common fields, and it is worth checking that it does not itself reject a type code it does not recognise.

I prefer keeping the unknown scaling over skipping it. Skipping would be shorter, but it would shift every later entry in `Scalings`, and signals or other code probably refer to scalings by position or identity. With a plain `MF4Scaling` in its slot, count and order match the native array. To let callers tell these entries from the others, I also put the same objects into a separate list, `UnknownScalings`. Sharing the object rather than recording an index means the information survives if someone later reorders or trims `Scalings`.

The switch itself has to be reachable by callers. Contents are created inside `MF4Access`, where `ReadContent` takes a path and optional filter flags and the object is built from the internal struct alone. A constructor parameter would therefore be out of reach for anyone outside the assembly until that method learns to forward it. A static property, `KeepUnknownScalings`, works with the existing entry point. The price is that it applies to the whole process, so its documentation says it has to be set before reading. It defaults to false, so existing callers keep the present exception.

One case needs care. If an unknown element reports a size of zero, the pointer would not advance, and the next round would read the same address again and take it for another scaling. The loop is bounded by `numberOfScalings`, so it would end, but the list would be filled with copies of one element. For that reason a zero size still throws, even with the option on. I do not try to judge other odd sizes, because without a known layout there is nothing to compare them against.

Take three scalings of sizes 40, 64 and 40, where the middle one has an unknown code. Today the first is read at offset 0, the second is reached at offset 40, and the exception ends construction there. With the option off, the outcome is the same. With it on, the middle element is kept from its base read, the third is read at offset 104, `Scalings` holds three entries and `UnknownScalings` holds one, the same object as `Scalings[1]`.

The second pass has its own default branch that throws, so it has to change too, or the kept element would fail there instead. I do not consult the option again at that point: only elements the first pass let through can arrive, and a second look could disagree if another thread changed the setting in between. The comment above the first read says the base layout serves only to learn the type, which stops being true, so it needs correcting.

A test should build a small native array with an unknown code in the middle and pin down four things: the exception with the option off, the count and order with it on, the shared object in both lists, and the exception for a zero size. It should also check that `UnknownScalings` is empty for a file with only known types, and reset the static property afterwards so that other tests are not affected.

@@ -23,6 +23,15 @@
         public bool needsFreeContent;
 
         /// <summary>
+        /// false (default): a scaling with an unknown type code makes reading the content fail with
+        /// an ArgumentOutOfRangeException.
+        /// true: such a scaling is kept as a plain MF4Scaling at its place in Scalings and is also
+        /// listed in UnknownScalings.
+        /// The setting applies to the whole process and has to be set before the content is read.
+        /// </summary>
+        public static bool KeepUnknownScalings { get; set; } = false;
+
+        /// <summary>
         /// Set at the end of Dispose(bool), so later calls to Dispose do nothing and the block is
         /// not freed twice.
         /// </summary>
@@ -47,6 +56,12 @@
         public List<MF4Signal> Signals { get; set; }
         public List<MF4Raster> Rasters { get; set; }
         public List<MF4Scaling> Scalings { get; set; }
+        /// <summary>
+        /// The entries of Scalings whose type code was unknown when the content was read. They carry
+        /// only the general scaling data, so they cannot be used to convert values. Always empty
+        /// unless KeepUnknownScalings was set.
+        /// </summary>
+        public List<MF4Scaling> UnknownScalings { get; } = new List<MF4Scaling>();
         public List<MF4Event> Events { get; set; }
         public List<MF4Property> Properties { get; set; }
         public List<MF4Attachment> Attachments { get; set; }
@@ -111,8 +126,9 @@
             var scalingPtr = mf4ContentInternal.scalings;
             for (var i = 0; i < (int)mf4ContentInternal.numberOfScalings; i++)
             {
-                // This first read uses the base layout only to learn mf4ScType. The same address
-                // is then read again with the layout that this type needs.
+                // This first read uses the base layout to learn mf4ScType. For a known type the same
+                // address is then read again with the layout that this type needs. An unknown type
+                // has no such layout, so only this base read is available for it.
                 var prepareStruct = (MF4ScalingInternal)Marshal.PtrToStructure(scalingPtr, typeof(MF4ScalingInternal));
 
                 // Each case stores the more specific object in prepareStruct. Its size field
@@ -152,8 +168,16 @@
                         break;
                     default:
                         // An unknown type code throws here, so construction stops and no
-                        // MF4Content is returned.
-                        throw new ArgumentOutOfRangeException();
+                        // MF4Content is returned, unless the caller asked to keep such scalings.
+                        // A size of 0 always throws, because the next element cannot be found.
+                        if (!KeepUnknownScalings || prepareStruct.size == 0)
+                        {
+                            throw new ArgumentOutOfRangeException();
+                        }
+
+                        // prepareStruct still holds the base read, including the size for the step.
+                        scalingsInternal.Add(prepareStruct);
+                        break;
                 }
 
                 // The step uses the size the native element reports rather than a marshalled size,
@@ -201,7 +225,12 @@
                         Scalings.Add(tabRangeScaling);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // Only unknown types that the first pass kept get here. They use the base
+                        // constructor and stay at their position in the list.
+                        MF4Scaling unknownScaling = new MF4Scaling(scaling);
+                        Scalings.Add(unknownScaling);
+                        UnknownScalings.Add(unknownScaling);
+                        break;
                 }
             }
 
